GameScene.Build is one method of roughly two hundred lines in which every part of the scene shares the same locals. You have to read the whole body to see which parts depend on which. The ordering rules (game state first, character select before the menu, combinations last, a single activation at the end) are spread through the middle of it. I want Build to read as a short ordered list of the scene's parts. Each part should be a self-contained step whose inputs from earlier steps are explicit. The built scene must stay exactly the same: same objects, names, hierarchy order, wiring and activation.

Right now Build does everything inline. It creates the root and deactivates it, then makes the four config assets and fills their missing sprites. After that it creates, in one long run, the game state manager, the systems node, audio, the canvas with reels and buttons, the HUD, the crit machine, the sacrifice labels, the joker slots, the tutorial, the character select screen, the menu with its intro and the combination system. It ends by activating the root and returning the scene.

The parts talk to each other through the scene's fields and a handful of locals: root, symbols, jokers, perks, characters, canvasRT, multiplierText, daysText and select. Because they are all in one scope, nothing shows which part reads which local. For example, multiplierText and daysText are made in the HUD section, but they are only consumed some eighteen lines later by the crit machine. The only hint is a comment explaining why multiplierText is kept in a local.

The ordering rules live in comments in the middle of the body. The "Game state first" comment sits before the state manager, and the "Last: its DiceRolledEvent handler…" comment sits before the combination system. The rule that the menu needs the already-inactive select screen is implied only by position.

The cause is that Build is both the orchestrator and the implementation of every part. I want to pull those apart. Build should keep the root creation, the deactivation, the calls to each part in order, the combination system and the final SetActive(true). Every part becomes a static method that takes what it needs as arguments and returns what later parts need.

The parts follow the natural seams of the current body.

CreateConfigs makes the four assets through out parameters, so the existing foreach loops over symbols.entries, jokers.entries, perks.entries and characters.entries keep working unchanged.

BuildManagers takes the scene, root, symbols, jokers and perks. It covers the game state, the systems node and audio, which are all direct children of the root.

BuildPlayfield takes the scene, root and symbols. It covers the canvas, reels, buttons, HUD, crit machine, sacrifice labels and joker slots, and it returns canvasRT.

BuildTutorial takes the scene and canvasRT.

BuildCharacterSelect takes the scene, canvasRT and characters, and returns the switched-off select root.

BuildMenu takes the scene, canvasRT, select and characters.

I am deliberately keeping the HUD and the crit machine inside one part. If they were separate, multiplierText and daysText would have to travel out of one method and into another as out parameters. Keeping them local inside BuildPlayfield is the honest shape of that dependency: only the crit machine takes them, and it is built a few lines later on the same canvas.

The same reasoning puts the sacrifice labels and the joker slots in the playfield. They are positioned against the reel layout, and they close with the scorer's cross-references to the crit machine and senior dice. That block then ends with return canvasRT.

I make the parts static methods taking GameScene s, not instance methods. The body lines already say s.State, s.SlotMachine, s.Scorer and so on, so they carry over untouched. With instance methods, every one of those lines would have to drop the s. prefix, turning a structural change into a rewrite of nearly every line.

I also reject the other option the code suggests: a private context object, or private fields on GameScene holding symbols, canvasRT and select. That would just turn today's shared locals into shared state again. A reader would still not know which part reads what. Explicit parameters make the dependencies visible in each signature and in the orchestrator.

The important invariant is that the built scene is identical. Build calls the parts in exactly the order their code used to run, so creation order and sibling order in the hierarchy do not change.

Under the root the children are still GameStateManager, Systems, AudioDirector, Canvas and finally Combinations. The combination line stays in Build, after BuildMenu and before activation.

Under the canvas the order is also unchanged. First come SlotMachine, Reroll, PlayHand, Hud, CritMachine, CritSlotMachine, SacrificeLabel0 to SacrificeLabel4 and JokerSlot0 to JokerSlot4. Then come Tutorial and the highlight frames, then CharacterSelect, then MainMenuOverlay.

Placeholder sprites are created in the same sequence, so their names and order match too.

The root is still deactivated before any part runs and activated once after all of them. So every component still wakes with its fields already wired, and CharacterSelect, switched off inside its own part, still stays inactive.

Here is one concrete input: the default CharacterConfig with its entries. Today the cards are placed at (i - 1) * 200 along y = 200 inside the CharacterSelect node. After the change BuildCharacterSelect receives the same characters asset and runs the same loop, so with three entries the cards still land at -200, 0 and 200. The test that expects characterCards[1].selectionHighlight to be active and characterCards[0]'s to be inactive sees the same objects in the same state.

A second input is the reroll button. Before, s.Tutorial.rerollButton is assigned s.SlotMachine.rerollButton a few dozen lines after MakeButton("Reroll", …) in the same method. After, BuildPlayfield creates the button and BuildTutorial reads it through s.SlotMachine. The tutorial still holds that same Button instance.

Some edge cases in the language itself need care. Out parameters must be definitely assigned before they are read. CreateConfigs assigns all four in its first lines, before the sprite loops that read them, so that holds. Out parameters also cannot be captured by lambdas, and none of those loops uses one.

The orchestrator declares select as a local, and the new methods have their own locals named canvas, canvasRT, select, overlay and so on. These live in separate method scopes, so no name clashes.

Several comments move with the code so that none becomes false. The "Game state first" note now sits above the BuildManagers call in Build and is repeated in that method's summary. The combination system keeps its "Last:" comment and the activation comment, since those lines now stand in Build. The section headers for the playfield, tutorial, character select and menu become summaries on their methods.

The comment saying the scorer's cross-references are set only now still holds inside BuildPlayfield. The comment saying the select screen's components wait until the menu reaches it through characterSelectScreen also stays true, because BuildMenu still wires select into s.Menu.characterSelectScreen.

Nothing public changes. Build still takes no arguments and returns a GameScene with the same public fields filled. Placeholder keeps its signature, so the host's sprite conversion still works. Node, Add, MakeButton, MakeText and Highlight are untouched. The program's plain GameScene.Build() call, the scene test base that waits on Scene.SlotMachine.IsSpinning and reads every reel's ResultSymbolIndex, and the character select tests all compile and see the same scene.

A test worth adding walks the built hierarchy and pins the child names and their order under the root and under the canvas. It should also check that every public field on the scene is non-null, that the Root is active and that CharacterSelect is inactive. That way any future reshuffling of the parts that changes creation order is caught directly, instead of surfacing as a subtle wake-order difference.

@@ -49,11 +49,38 @@
         s.Root.SetActive(false);
         Transform root = s.Root.transform;
 
-        // Configs (assets) with their default entries; art is a blank placeholder sprite
-        var symbols = ScriptableObject.CreateInstance<SlotSymbolConfig>();
-        var jokers = ScriptableObject.CreateInstance<JokerConfig>();
-        var perks = ScriptableObject.CreateInstance<PerkConfig>();
-        var characters = ScriptableObject.CreateInstance<CharacterConfig>();
+        // Each part runs in exactly the order its objects must be created; what a part needs from
+        // an earlier one is passed in, so the dependencies between parts are all visible here.
+        CreateConfigs(out var symbols, out var jokers, out var perks, out var characters);
+        // Game state first: its Awake sets GameStateManager.Instance for everyone else
+        BuildManagers(s, root, symbols, jokers, perks);
+        // The playfield hands back the canvas that every later UI part is parented to.
+        RectTransform canvasRT = BuildPlayfield(s, root, symbols);
+        BuildTutorial(s, canvasRT);
+        // The menu needs the (already inactive) character select screen, so that screen comes first.
+        GameObject select = BuildCharacterSelect(s, canvasRT, characters);
+        BuildMenu(s, canvasRT, select, characters);
+
+        // Last: its DiceRolledEvent handler publishes the combinations, which the systems above
+        // must receive after they have reset for the new roll
+        s.Scorer.combinationSystem = Node("Combinations", root).AddComponent<CombinationSystem>();
+
+        // This single call activates everything created above. Components wake with all fields
+        // already wired, except those under CharacterSelect, which stays inactive.
+        s.Root.SetActive(true);
+        return s;
+    }
+
+    /// <summary>
+    /// Config assets with their default entries; art is a blank placeholder sprite. They are plain
+    /// assets, not scene objects, so nothing here touches the hierarchy.
+    /// </summary>
+    static void CreateConfigs(out SlotSymbolConfig symbols, out JokerConfig jokers, out PerkConfig perks, out CharacterConfig characters)
+    {
+        symbols = ScriptableObject.CreateInstance<SlotSymbolConfig>();
+        jokers = ScriptableObject.CreateInstance<JokerConfig>();
+        perks = ScriptableObject.CreateInstance<PerkConfig>();
+        characters = ScriptableObject.CreateInstance<CharacterConfig>();
         // ??= only fills empty sprite fields, so art a config already carries is kept. Each
         // placeholder is named after its entry, so sprites can still be told apart.
         foreach (var e in symbols.entries) e.sprite ??= Placeholder(e.name);
@@ -70,8 +97,14 @@
             // and "a_locked".
             e.iconLocked ??= Placeholder(e.id + "_locked");
         }
-
-        // Game state first: its Awake sets GameStateManager.Instance for everyone else
+    }
+
+    /// <summary>
+    /// Game state, the shared rule-system node and audio, all direct children of the root. The
+    /// game state comes first: its Awake sets GameStateManager.Instance for everyone else.
+    /// </summary>
+    static void BuildManagers(GameScene s, Transform root, SlotSymbolConfig symbols, JokerConfig jokers, PerkConfig perks)
+    {
         s.State = Add<GameStateManager>(root, "GameStateManager");
         s.State.symbolConfig = symbols;
         s.State.jokerConfig = jokers;
@@ -95,7 +128,15 @@
         // Each music track gets its own child node holding an AudioSource.
         audio.menuMusic = Add<AudioSource>(audio.transform, "MenuMusic");
         audio.gameMusic = Add<AudioSource>(audio.transform, "GameMusic");
-
+    }
+
+    /// <summary>
+    /// The canvas and everything played on it: reels and their buttons, the HUD, the crit reels,
+    /// the sacrifice labels and the joker slots. The multiplier and days texts stay local here,
+    /// since only the crit machine takes them. Returns the canvas for the later parts.
+    /// </summary>
+    static RectTransform BuildPlayfield(GameScene s, Transform root, SlotSymbolConfig symbols)
+    {
         // The canvas is sized 1920×1080 at the origin. The cast on the next line always holds,
         // because Node creates every object with a RectTransform.
         var canvas = Node("Canvas", root, Vector2.zero, new Vector2(1920f, 1080f), typeof(Canvas));
@@ -178,8 +219,15 @@
         s.Scorer.critMachine = s.CritMachine;
         s.Scorer.seniorDice = s.SeniorDice;
         s.SeniorDice.slotMachine = s.SlotMachine;
-
-        // Tutorial with its pulsing frames (switched-off Images)
+        return canvasRT;
+    }
+
+    /// <summary>
+    /// Tutorial with its pulsing frames (switched-off Images). It points at the slot machine and
+    /// its reroll button, so the playfield must exist already.
+    /// </summary>
+    static void BuildTutorial(GameScene s, RectTransform canvasRT)
+    {
         s.Tutorial = Add<TutorialController>(canvasRT, "Tutorial");
         s.Tutorial.tutorialText = MakeText("TutorialText", s.Tutorial.transform, new Vector2(0f, 500f));
         // Each highlight is a plain 100×100 Image at the canvas origin, with no other component.
@@ -197,8 +245,14 @@
         // This is the same Button instance the slot machine uses, not a copy, so the tutorial and
         // the slot machine act on one button.
         s.Tutorial.rerollButton = s.SlotMachine.rerollButton;
-
-        // Character select screen (shown by MainMenuUI.BeginRun)
+    }
+
+    /// <summary>
+    /// Character select screen (shown by MainMenuUI.BeginRun). Returns the screen's root, already
+    /// switched off, so the menu can be given it.
+    /// </summary>
+    static GameObject BuildCharacterSelect(GameScene s, RectTransform canvasRT, CharacterConfig characters)
+    {
         var select = Node("CharacterSelect", canvasRT);
         s.CharacterSelect = select.AddComponent<CharacterSelectUI>();
         // The card array follows the number of character entries. (i - 1) * 200 centres three
@@ -228,8 +282,15 @@
         // inactive, so its components do not wake until something activates the screen, which the
         // menu can reach through characterSelectScreen.
         select.SetActive(false);
-
-        // Main menu overlay over the game: buttons panel + intro (vortex, fall, lore)
+        return select;
+    }
+
+    /// <summary>
+    /// Main menu overlay over the game: buttons panel + intro (vortex, fall, lore). It also sets
+    /// the character select screen's reference back to the menu, so both must exist by now.
+    /// </summary>
+    static void BuildMenu(GameScene s, RectTransform canvasRT, GameObject select, CharacterConfig characters)
+    {
         var overlay = Node("MainMenuOverlay", canvasRT);
         s.Menu = overlay.AddComponent<MainMenuUI>();
         s.Menu.menuRoot = overlay;
@@ -270,15 +331,6 @@
         var eye = Node("Eye", s.Intro.portraitImage.transform, new Vector2(0f, 60f), new Vector2(60f, 30f));
         var pupil = Node("Pupil", eye.transform, Vector2.zero, new Vector2(12f, 12f), typeof(PupilTracker), typeof(PupilIdleBehaviour));
         s.Intro.pupilTracker = pupil.GetComponent<PupilTracker>();
-
-        // Last: its DiceRolledEvent handler publishes the combinations, which the systems above
-        // must receive after they have reset for the new roll
-        s.Scorer.combinationSystem = Node("Combinations", root).AddComponent<CombinationSystem>();
-
-        // This single call activates everything created above. Components wake with all fields
-        // already wired, except those under CharacterSelect, which stays inactive.
-        s.Root.SetActive(true);
-        return s;
     }
 
     /// <summary>
